Commands that depend on document locks can keep a stale enabled state after a lock changes. `HandleIsLockedChanged` drops an `IsLocked` change that is raised off the UI thread when there is no composition host. It also ignores a notification with a null or empty property name, although that conventionally means every property may have changed. Both cases should refresh command availability, and the refresh should always run on the UI thread. Without a host, it is enough to cover view models whose document locks were fetched on a UI thread that has a synchronization context. Other property changes should still be ignored.

`HandleIsLockedChanged` exists so that commands are re-evaluated when a document becomes locked or unlocked. It loses that signal in two situations. In the branch without a host, it calls `CommandExtensions.InvalidateRequerySuggested` only if `PlatformDispatcher.Current.CheckAccess()` is true, and there is no `else`, so a change raised on a worker thread disappears. Before that, the property name is compared with `nameof(ILockDocument.IsLocked)` only, so a notification that covers all properties never gets past the first condition.

Both gaps have the same effect. A command keeps whatever availability it had until something unrelated triggers a requery. A user could see an enabled command on a document that has just been locked, or a disabled one on a document that is free again. Lock state probably follows file or source control status, which is often updated in the background, so the off-thread case is plausible.

For the off-thread case I need a route to the UI thread that does not depend on the host. Calling `InvalidateRequerySuggested` directly from the worker thread would defeat the purpose of the `CheckAccess` test. The only member of `PlatformDispatcher` used here is that check, and I do not want to assume it has a posting method. `SynchronizationContext` from the standard library does this job: its `Post` queues a callback and returns, so the thread that raises the event is not blocked.

The context has to be captured on the UI thread before the event arrives. `GetDocumentLocks` is a natural place, because a view model probably calls it to obtain the locks it then subscribes to. The method is not an iterator, so the capture runs at the call and not when the result is enumerated. I store the context only when `SynchronizationContext.Current` is non-null and `CheckAccess()` is true, so a call from a worker thread cannot overwrite a good value. The model lookup and the returned sequence are unaffected.

The field is static because this is a static class and the UI thread is shared by all view models. It is written on the UI thread and read on others, so I make it `volatile`. Each qualifying call to `GetDocumentLocks` replaces the stored value, which also keeps it current if a test run creates more than one dispatcher. If no context was ever captured, the null-conditional `Post` does nothing and the change is still dropped. I accept that limit and state it in the comment, since there is then no known safe thread to use.

Take a null host and an `IsLocked` event raised on a worker thread after the locks were fetched on the UI thread. Today the name matches, `CheckAccess()` returns false, and the handler ends without doing anything. With the change, the same event posts one call to `InvalidateRequerySuggested` to the captured context. On the UI thread, the same event still refreshes immediately, because the existing branch is kept.

Now take an event whose `PropertyName` is null. The present comparison of null with `"IsLocked"` is false, so the event is ignored even with a host. With `string.IsNullOrEmpty` checked first, null and the empty string both enter the body and follow the same path as an `IsLocked` change. A name such as `"Title"` fails both conditions and is still ignored. The cost is an occasional unnecessary requery when an all-properties notification did not involve the lock, which is cheaper than a stale command.

Tests should cover a worker-thread change with a null host, using a recording `SynchronizationContext` that was current when `GetDocumentLocks` ran, and expect exactly one post. They should also check that a `GetDocumentLocks` call from a worker thread does not replace the captured context. For the filter, null, empty and `IsLocked` should lead to a refresh, while another property name should not. The remarks on the handler mention only the scheduled execution manager, so I extend them to describe the case without a host.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -13,6 +14,12 @@
     /// </summary>
     internal static class DistributionLockedDocumentCommandExtensions
     {
+        /// <summary>
+        /// The synchronization context of the UI thread, or null if document locks have not been fetched there yet.
+        /// It is written on the UI thread and read from whichever thread raises a lock change.
+        /// </summary>
+        private static volatile SynchronizationContext _uiSynchronizationContext;
+
         /// <summary>
         /// Returns true if any documents are locked in the command's document lock list.
         /// </summary>
@@ -30,9 +37,20 @@
         /// <summary>
         /// Gets the <see cref="IEnumerable{DocumentLock}"/> returned by the <see cref="ILockDocument.QueryService"/> for the <see cref="IDistributionLockedDocumentCommandParameter"/>
         /// </summary>
+        /// <remarks>
+        /// A call on the UI thread also records its synchronization context, so that <see cref="HandleIsLockedChanged"/>
+        /// can reach the UI thread when it has no host.
+        /// </remarks>
         public static IEnumerable<ILockDocument> GetDocumentLocks<T>(this T commandParameter)
             where T : ViewModelBase, IDistributionLockedDocumentCommandParameter
         {
+            // A call from another thread must not replace the context of the UI thread.
+            var currentContext = SynchronizationContext.Current;
+            if (currentContext != null && PlatformDispatcher.Current.CheckAccess())
+            {
+                _uiSynchronizationContext = currentContext;
+            }
+
             var elementModel = commandParameter.Model as Element;
             // Any missing link (a model that is not an Element, or no service scope) yields an
             // empty sequence instead of null.
@@ -45,12 +63,15 @@
         /// </summary>
         /// <remarks>
         /// Commands are invalidated from the scheduled execution manager to prevent concurrency exceptions when enforcing <see cref="VersionControlCommandExecutionConstraints"/>.
+        /// Without a host, they are invalidated directly on the UI thread, or posted to it when the change is raised on another thread.
         /// </remarks>
         public static void HandleIsLockedChanged(this ICompositionHost host, object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only IsLocked changes affect command availability; other property changes are
-            // ignored.
-            if (propertyChangedEventArgs.PropertyName == nameof(ILockDocument.IsLocked))
+            // ignored. A null or empty name means that any property may have changed, so it
+            // counts as an IsLocked change.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ILockDocument.IsLocked))
             {
                 if (host != null)
                 {
@@ -65,11 +86,17 @@
                 }
                 else
                 {
-                    // With no host to schedule through, commands are refreshed only when already
-                    // on the UI thread; a change raised on another thread is not passed on.
+                    // With no host to schedule through, commands are refreshed at once when already
+                    // on the UI thread.
                     if (PlatformDispatcher.Current.CheckAccess())
                     {
                         CommandExtensions.InvalidateRequerySuggested();
+                    }
+                    else
+                    {
+                        // A change raised on another thread is posted to the UI thread. It is dropped
+                        // only if no UI context was recorded when document locks were fetched.
+                        _uiSynchronizationContext?.Post(_ => CommandExtensions.InvalidateRequerySuggested(), null);
                     }
                 }
             }
